The BACnet address binding panel can get stuck halfway between adding and modifying. After double-clicking a binding, pressing Reset turns the button back to Add but leaves the device number empty and locked, so nothing can be typed. Deleting the binding being modified leaves the panel offering to modify something that no longer exists. Double-clicking a grid row that is not a binding, such as a group row, also locks the device number. Button, device number and actual mode should always agree, and modifying should only ever refer to a binding that is still listed.

The panel has two modes, Add and Modify, and today the mode has no home of its own. It is spread over two controls: the text of `simpleButtonABAction`, which Action compares with the localized "Add" and "Modify", and the enabled state of `textEditABDevid`, which is locked while a binding is being modified. Each handler sets these by hand, and the faults come from handlers that set one half or neither.

Reset is the clearest case. It puts the type back to index 0, empties the device number, restores the address prefix and the port 47808, and sets the button to Add. It does not touch `textEditABDevid.Enabled`, and its comment says so. That is harmless from Add mode, but from Modify mode it gives a button that says Add above an empty box that takes no input.

Take a binding of type 0 with device number 1001. A double click locks the box with 1001 in it and the button reads Modify. Reset under the present lines gives Text "" with Enabled false and the button on Add. The next Action has no device number to work with, and the validation probably refuses the empty text. The only way out is to single-click a row, which happens to unlock the box, and nothing tells the user that. With the new lines Reset gives Text "" with Enabled true and the button on Add.

Delete is the second case, and the path to it is natural: double-click a row, decide it should go, press Delete. The loop reads type and device number from the row and calls `Del`, and neither the loop nor the lines around it consider the mode. For the same binding, type 0 and number 1001, the row is gone but the button still reads Modify and 1001 is still locked in the box. Pressing the button then calls `Mod` with 1001, a binding that has just been removed. What `Mod` does with a missing number is for the manager class to say, but the panel should not be asking.

The third case is the row click itself. The double-click branch never looks at which row was hit. Group rows and the filter row have negative handles in this grid, and a double click there switches to Modify and locks whatever number is in the box, although no binding was chosen. The single-click branch casts the result of `GetRow` straight away, which for such a handle is at best a row the user did not pick and probably a null. I want both kinds of click on a negative handle to leave the editors and the mode alone.

The smallest repair would be one `Enabled = true` in Reset and a pair of assignments in Delete. That fixes two symptoms and keeps the cause, because the next handler that changes the mode can forget a half again. I prefer two small methods, `EnterAddMode` and `EnterModifyMode`, as the only places that change the mode, the lock and the button text. Reset, Delete, the row click and the end of a successful modify all go through them.

I also want the mode in a field rather than in the button text. Comparing a displayed string with a freshly localized one works only while both come from the same language. If the language can be switched while the panel is open, which is probably possible here, the text may match neither string, and then neither `Add` nor `Mod` runs and no message explains it. With `isModify` as the truth, Action has exactly two branches and always takes one. The public constants `STR_OPT_ADD` and `STR_OPT_MOD` keep their names and values and become plain button texts, so their comment has to change.

Delete must not drop out of Modify every time. The selection can probably move by keyboard without a row click, so a user may be modifying one binding while deleting another, and that work should survive. So I need to know which binding is being modified. `Del` takes both type and device number, so I remember both. If number 1001 of type 0 is being modified and number 1002 is deleted, the comparison fails and the panel stays in Modify. If 1001 of type 0 is deleted, it goes back to Add.

The remembered pair has to come from the grid row and not from the editors. Only the device number is locked in Modify mode; nothing in the mode switching locks the type, so the user may already have chosen the other type before pressing Delete. Comparing with the combo box would then see type 1 against a deleted type 0 and miss the match. The values stored at the double click do not have this problem.

I place the check inside the delete loop, right after each `Del`, instead of after the loop. If a later `Del` throws, the earlier rows are already gone, and the mode should reflect that. When the modified binding is deleted I leave the address, port and number in the editors and only unlock the number. That is the same state a single click produces, and it lets someone who deleted by mistake add the binding again.

Three places now need type or device number from a row: loading the editors, entering Modify, and deleting. The label comparison that turns the localized device label back into 0 or 1 already exists twice, and I would rather not write it a third time. It moves into `GetRowType`, with `GetRowDeviceId` beside it, and `LoadEditors` fills the four editors as the single click does now. The double click calls `LoadEditors` too, so the locked number and the remembered pair always come from the same row and do not depend on an earlier click having run.

What stays the same matters as well. A single click still loads the row in Add mode with the number open. A failed modify still stays in Modify for a retry, because the switch back to Add sits after `Mod` and the change notification, and an exception skips it. The arguments to `Add` and `Mod` and the events raised do not change. The field starts as false, which is Add, so the constructor needs nothing new, and the main form can keep creating the control with no arguments.

A group row among the selected rows on Delete is a separate question, because the loop still casts whatever `GetRow` returns. I leave that as it is; it concerns what a group deletion should mean, not the mode. The same goes for the wording of the confirmation.

A test or a manual check should pin down five things. Double click then Reset leaves the number empty, enabled and the button on Add. Double click then deleting that row leaves Add with the number enabled, also when the type was changed in the combo box first. Deleting a different row keeps Modify and the lock. A click on a negative handle changes nothing. A modify that throws keeps Modify, and one that succeeds returns to Add.

@@ -20,11 +20,19 @@
     {
         public const string caption = "Bacnet Address Binding";
         /// <summary>
-        /// The Action button's text is the mode switch: Action compares the button text to the
-        /// localized form of these strings.
+        /// Texts of the Action button, shown in localized form. They only display the mode; the
+        /// mode itself is kept in isModify.
         /// </summary>
         public const string STR_OPT_ADD = "Add";
         public const string STR_OPT_MOD = "Modify";
+
+        /// <summary>
+        /// True while a stored binding is being modified, false while adding. modifyType and
+        /// modifyDeviceId identify that binding and mean nothing in Add mode.
+        /// </summary>
+        private bool isModify = false;
+        private int modifyType;
+        private int modifyDeviceId;
 
         public AddrBind()
         {
@@ -46,6 +54,30 @@
             gridViewAB.BestFitColumns();
         }
 
+        /// <summary>
+        /// Switches to Add mode. The mode, the device id lock and the button text are changed
+        /// only here and in EnterModifyMode, so that they always agree.
+        /// </summary>
+        private void EnterAddMode()
+        {
+            isModify = false;
+            textEditABDevid.Enabled = true;
+            simpleButtonABAction.Text = LanguageHelper.Globalization(STR_OPT_ADD);
+        }
+
+        /// <summary>
+        /// Switches to Modify mode for one stored binding. The type and device id must come from
+        /// the grid row, since the type editor can still be changed before Action is pressed.
+        /// </summary>
+        private void EnterModifyMode(int bacnetType, int deviceId)
+        {
+            isModify = true;
+            modifyType = bacnetType;
+            modifyDeviceId = deviceId;
+            textEditABDevid.Enabled = false;
+            simpleButtonABAction.Text = LanguageHelper.Globalization(STR_OPT_MOD);
+        }
+
         private DataTable GetShowTable()
         {
             DataTable dt = BacAddrMgr.GetInstance().GetShowTable();
@@ -69,28 +101,49 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reverses the label mapping from GetShowTable: the IP label gives type 0, anything
+        /// else gives 1.
+        /// </summary>
+        private int GetRowType(DataRow dr)
+        {
+            return (dr[ObjHelper.Localize("类型")].ToString() == LanguageHelper.Globalization("Bacnet/IP Device")) ? 0 : 1;
+        }
+
+        private int GetRowDeviceId(DataRow dr)
+        {
+            return Convert.ToInt32(dr[ObjHelper.Localize("DeviceId")].ToString());
+        }
+
+        /// <summary>
+        /// Copies a grid row into the editors; the mode is left to the caller.
+        /// </summary>
+        private void LoadEditors(DataRow dr)
+        {
+            comboBoxEditABType.SelectedIndex = GetRowType(dr);
+            textEditABDevid.Text = dr[ObjHelper.Localize("DeviceId")].ToString();
+            textEditABAddr.Text = dr[ObjHelper.Localize("地址")].ToString();
+            textEditABPort.Text = dr[ObjHelper.Localize("BacnetPort")].ToString();
+        }
+
         private void gridViewAB_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
+            // Negative handles (group rows, filter row) are not bindings, so a click there leaves
+            // the editors and the mode alone.
+            if (e.RowHandle < 0) return;
+
+            DataRow dr = (this.gridViewAB.GetRow(e.RowHandle) as DataRowView).Row;
+            LoadEditors(dr);
+
             // One click loads the row into the editors in Add mode; any other click count locks
             // the device id and switches to Modify, since the id is the key that Mod updates.
             if (e.Clicks == 1)  //单击
             {
-                DataRow dr = (this.gridViewAB.GetRow(e.RowHandle) as DataRowView).Row;
-
-                // Reverses the label mapping from GetShowTable: the IP label gives index 0,
-                // anything else gives 1.
-                comboBoxEditABType.SelectedIndex = (dr[ObjHelper.Localize("类型")].ToString() == LanguageHelper.Globalization("Bacnet/IP Device")) ? 0 : 1;
-                textEditABDevid.Text = dr[ObjHelper.Localize("DeviceId")].ToString();
-                textEditABAddr.Text = dr[ObjHelper.Localize("地址")].ToString();
-                textEditABPort.Text = dr[ObjHelper.Localize("BacnetPort")].ToString();
-
-                textEditABDevid.Enabled = true;
-                simpleButtonABAction.Text = LanguageHelper.Globalization(STR_OPT_ADD);
+                EnterAddMode();
             }
             else  //双击
             {
-                textEditABDevid.Enabled = false;
-                simpleButtonABAction.Text = LanguageHelper.Globalization(STR_OPT_MOD);
+                EnterModifyMode(GetRowType(dr), GetRowDeviceId(dr));
             }
         }
 
@@ -107,20 +160,19 @@
 
             try
             {
-                // The mode is read from the button text; after a Modify the button goes back to
-                // Add, so a failed Mod keeps Modify mode for a retry.
-                if (simpleButtonABAction.Text == LanguageHelper.Globalization(STR_OPT_ADD))
+                // Only a successful Mod goes back to Add mode, so a failed one keeps Modify mode
+                // for a retry.
+                if (!isModify)
                 {
                     BacAddrMgr.GetInstance().Add(comboBoxEditABType.SelectedIndex,Convert.ToInt32(textEditABDevid.Text), textEditABAddr.Text,Convert.ToInt32(textEditABPort.Text));
                     dataChanged(ObjHelper.DATAEVT.BAC_ADDR_ADD);
                 }
-                if (simpleButtonABAction.Text == LanguageHelper.Globalization(STR_OPT_MOD))
+                else
                 {
                     BacAddrMgr.GetInstance().Mod(comboBoxEditABType.SelectedIndex, Convert.ToInt32(textEditABDevid.Text), textEditABAddr.Text, Convert.ToInt32(textEditABPort.Text));
                     dataChanged(ObjHelper.DATAEVT.BAC_ADDR_MOD);
 
-                    textEditABDevid.Enabled = true;
-                    simpleButtonABAction.Text = LanguageHelper.Globalization(STR_OPT_ADD);
+                    EnterAddMode();
                 }
             }
             catch (Exception ex)
@@ -152,9 +204,14 @@
             for (int i = selectedRows.Length - 1; i >= 0; i--)
             {
                 DataRow dr = (this.gridViewAB.GetRow(selectedRows[i]) as DataRowView).Row;
-                int BacnetType = (dr[ObjHelper.Localize("类型")].ToString() == LanguageHelper.Globalization("Bacnet/IP Device")) ? 0 : 1;
-                int DeviceId = Convert.ToInt32(dr[ObjHelper.Localize("DeviceId")].ToString());
+                int BacnetType = GetRowType(dr);
+                int DeviceId = GetRowDeviceId(dr);
                 BacAddrMgr.GetInstance().Del(BacnetType, DeviceId);
+
+                // Once the binding being modified is gone there is nothing left to modify. The
+                // editors keep their values, so it can be added again. Deleting other bindings
+                // does not disturb Modify mode.
+                if (isModify && BacnetType == modifyType && DeviceId == modifyDeviceId) EnterAddMode();
             }
             RefreshAll();
             dataChanged(ObjHelper.DATAEVT.BAC_ADDR_DEL);
@@ -165,14 +222,14 @@
 
         private void simpleButtonABReset_Click(object sender, EventArgs e)
         {
-            // Resets the editors to defaults but leaves the device id editor in whatever enabled
-            // state it had.
+            // Resets the editors to defaults and abandons any Modify in progress, which also
+            // unlocks the device id editor.
             comboBoxEditABType.SelectedIndex = 0;
             textEditABDevid.Text = "";
             textEditABAddr.EditValue = "192.168.1.";
             textEditABPort.Text = "47808";
 
-            simpleButtonABAction.Text = LanguageHelper.Globalization(STR_OPT_ADD);
+            EnterAddMode();
         }
 
         private void simpleButtonABSave_Click(object sender, EventArgs e)
